A WSDL document can describe more than one service, but the dynamic caller always builds a proxy for the first service element it finds. Any other service in the same WSDL cannot be called at all through this class. Callers should be able to name the service they want when they create the caller. Leaving the name out should keep today's first-service behaviour. A name the WSDL does not contain should fail with a clear message instead of a null reference. Callers for different services at the same URL must not share a cached proxy.

The constructor downloads the WSDL twice. One copy goes into a ServiceDescription for code generation. The other is parsed with XElement.Parse, so the code can pick a class name out of it. That choice is `remote.Element(XName.Get("service", remote.Name.NamespaceName))`, which returns only the first matching child. Its `name` attribute then becomes `className`, and `result.CompiledAssembly.GetType(className)` loads that class. ServiceDescriptionImporter generates a proxy class for every service in the description. The compiled assembly therefore already holds a class for each service, but only the first one can ever be reached.

I want to add a constructor that takes the URL and a service name. The existing single-argument constructor will delegate to it with null. That keeps `new DynamicService(url)` source- and behaviour-compatible. Null or empty means "first service", exactly as today. A non-empty name selects the service element whose `name` attribute equals it.

I considered letting callers pass a class name directly. I rejected that because the service name is what the WSDL exposes and what the caller can read from it. It is also the value the code already uses as the class name. Another option was a property set after construction. That does not fit, because the whole build happens in the constructor and the instance is cached there.

The cache needs attention. Today the key is `url.ToLower()`. If I left it alone, the first caller for a URL would fix which proxy everyone gets, whatever name a later caller passes. So when a name is given, I append `#` and the name to the lowercased URL. I do not lowercase the name. The class lookup through GetType is case-sensitive, and two services whose names differ only in case would otherwise collide. With no name, the key stays exactly the lowercased URL, so existing cache behaviour and the UseCache switch are untouched. Tests already toggle `DynamicService.UseCache` off and back on. That keeps working because both dictionaries are still cleared together.

For the lookup I walk `remote.Elements` with the same service XName and compare the `name` attribute ordinally. An element without a `name` attribute is skipped, not dereferenced. If nothing matches, I throw a System.Exception with a Chinese message in the same style as the compile-error and missing-method messages. The message carries the URL and the requested name. This happens before any compilation, so nothing is cached and a later attempt with a corrected name builds normally. A mistyped name would otherwise reach `GetType` as a wrong string and give a null `svcType`, then fail inside Activator.CreateInstance with an unhelpful ArgumentNullException.

Here is an example. Take a WSDL whose services are, in order, `OrderService` and `OrderAdminService`. Today `new DynamicService(url)` gives `className` = "OrderService", key = lowercased url. There is no way to get `OrderAdminService`. With the change, `new DynamicService(url)` still gives "OrderService" under the same key. `new DynamicService(url, "OrderAdminService")` gives `className` = "OrderAdminService" under the key lowercased url + "#OrderAdminService", and its instance is cached separately. `new DynamicService(url, "Missing")` throws before compiling, and nothing is added to either cache.

The `webUrl` field and the error text in InvokeMethod stay as they are. I also update the header comment of the file so it says a service can be picked by name. The constructor's doc comments get a parameter description for the new argument.

A test should pin down several cases against a WSDL with two services. Omitting the name yields the first service's type. Naming the second yields its type. Two callers at the same URL with different names hold different instances while caching is on. An unknown name throws and leaves a later correct call able to succeed. The single-argument constructor should still hit the same cache entry it always did.

@@ -4,7 +4,8 @@
  * it in memory through CodeDom and creates one instance of the proxy class. The compiled type and
  * its instance are kept in two static dictionaries keyed by URL, so later objects for the same
  * service skip the download and compile and share that instance. InvokeMethod then calls proxy
- * methods by name through reflection.
+ * methods by name through reflection. When a WSDL describes several services, a service name can be
+ * given to choose one; without it the first service element is used.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -56,10 +57,19 @@
             this.webUrl = "";
         }
         /// <summary>
-        /// 实例化一个动态WebService对象。
+        /// 实例化一个动态WebService对象，使用WSDL中的第一个服务。
         /// </summary>
         /// <param name="url">WebService的连接URL</param>
         public DynamicService(string url)
+            : this(url, null)
+        {
+        }
+        /// <summary>
+        /// 实例化一个动态WebService对象。
+        /// </summary>
+        /// <param name="url">WebService的连接URL</param>
+        /// <param name="serviceName">要使用的服务名称；为空时使用WSDL中的第一个服务。</param>
+        public DynamicService(string url, string serviceName)
             : this()
         {
             System.Net.WebClient webClient;
@@ -75,8 +85,13 @@
             System.CodeDom.Compiler.CompilerParameters compParams;
             System.CodeDom.Compiler.CompilerResults result;
             // The lowercased URL is only the cache key, so URLs that differ only in letter case
-            // share one cached type and instance; the URL itself is requested as given.
+            // share one cached type and instance; the URL itself is requested as given. A given
+            // service name is appended as is, so each service at a URL is cached separately.
             string key = url.ToLower();
+            if (!string.IsNullOrEmpty(serviceName))
+            {
+                key += "#" + serviceName;
+            }
             //如果启用缓存，并且缓存有效，即重用之。
             if (useCache && tpCaches.ContainsKey(key))
             {
@@ -99,10 +114,30 @@
                 desc = ServiceDescription.Read(stream);
                 remote = XElement.Parse(webClient.DownloadString(url + "?WSDL"));
             }
-            // Takes the first service element in the root element's own namespace. Its name
-            // attribute is then used as the name of the proxy class to load from the compiled
-            // assembly.
-            service = remote.Element(XName.Get("service", remote.Name.NamespaceName));
+            // Takes the service element in the root element's own namespace whose name matches
+            // serviceName, or the first one when no name is given. Its name attribute is then used
+            // as the name of the proxy class to load from the compiled assembly.
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                service = remote.Element(XName.Get("service", remote.Name.NamespaceName));
+            }
+            else
+            {
+                service = null;
+                foreach (XElement candidate in remote.Elements(XName.Get("service", remote.Name.NamespaceName)))
+                {
+                    XAttribute nameAttr = candidate.Attribute("name");
+                    if (nameAttr != null && string.Equals(nameAttr.Value, serviceName, System.StringComparison.Ordinal))
+                    {
+                        service = candidate;
+                        break;
+                    }
+                }
+                if (service == null)
+                {
+                    throw new System.Exception(string.Format("WebService“{0}”中不存在名称为“{1}”的服务。", url, serviceName));
+                }
+            }
             className = service.Attribute("name").Value;
 
             //创建客户端代理代理类
